Saving the LAN page packs each text setting into a fixed-size byte field: user names, passwords, SMTP server, sender, subject, DDNS domain, NTP server and time zone. When a text does not fit, it is cut at the exact byte limit. With accented letters or other multi-byte characters, this can leave half a character at the end of the field, and that stored text is then invalid. Over-long text should instead keep only whole characters. Every text that fits, and every field size, should be stored exactly as today. This same packing logic is written out a dozen times and should be maintained in one place.

ExtractPrg copies the controls back into a T_LanPrg. For every text field it does the same thing. It takes the text, gets its UTF-8 bytes from the local enc, and runs a loop over the field size. The loop copies byte i while i is below the encoded length and writes 0 after that. There are eleven such loops in the services part: auth user and password, SMTP server, mail user, mail password, sender, subject, DDNS domain, user and password, and NTP server. A twelfth loop fills the time zone when cmbTimeZone has a selection. The sizes are 50 or 100, and each loop repeats its size as a bare literal.

The comment above the auth loops states the weakness plainly. Text longer than its field is cut at the byte limit, which can split a multi-byte character. That is exactly what the loop does: it copies the first size bytes with no regard for where UTF-8 characters begin and end. ASCII text is unaffected. Any character from U+0080 up takes two, three or four bytes, though, and if one of them straddles the limit, only its leading bytes are stored. The field then ends in an incomplete sequence. Whatever reads the field next, the panel or this program when it shows the page again, gets invalid UTF-8. Decoding that probably gives a replacement character at the end instead of the letter the user typed, and it is certainly not what the user entered.

Here is a concrete case. Take the mail password field of 50 bytes and a password of 49 ASCII characters followed by "è". The encoded text is 51 bytes, with "è" as C3 A8 at positions 49 and 50. Today the loop stores the 49 ASCII bytes and then C3 in the last slot. No terminating zero is left, and the lone C3 cannot decode to anything. The wanted result keeps the 49 ASCII bytes and drops "è" whole, so byte 49 becomes 0.

A second case involves a four-byte character. Put a 48-character ASCII subject in front of an emoji encoded as F0 9F 98 80, giving 52 bytes for a 50-byte field. Today bytes 48 and 49 hold F0 9F, which is half a character. With the fix the emoji is dropped entirely and bytes 48 and 49 are zero.

The second weakness is the repetition itself. Twelve copies of the same loop means twelve places where the size in the for header and the array name in both branches must agree. The byte buffer is also the variable indirizzoIP, which the top of the method uses for IP address bytes, so the text loops read as if they handled addresses. A single routine that takes the text, the target array and the size removes all of that. It also gives the boundary rule one home, so it cannot be applied to some fields and forgotten on others.

So I want one private static helper that encodes the text as UTF-8 and works out how many bytes can be kept. It copies those bytes and zeroes the rest of the first size bytes of the array. A second small helper computes the cut. If the encoded text fits, the cut is its full length. Otherwise I look at the first byte left out, at index size. If it has the form 10xxxxxx, it is a continuation byte, so the character it belongs to started earlier and would be split. I step back while the byte at the cut is a continuation byte. The cut then lands on the lead byte of the split character, and keeping everything before it drops that character whole. If the first byte left out is not a continuation byte, the limit already falls between two characters and nothing moves.

Walking back over continuation bytes is safe here because Encoding.UTF8.GetBytes always produces well-formed UTF-8. A lone surrogate in the text becomes the three-byte EF BF BD, so every character is a lead byte followed by at most three continuation bytes. The loop moves back at most three positions and always stops on a lead byte. The guard on len greater than zero is there only so the loop can never run off the front of the array.

The code suggests two other ways to do this, and I reject both. One is to shorten the string character by character and re-encode until it fits. That works, but it encodes repeatedly and needs care with surrogate pairs, while the byte walk is exact and cheap. The other is to size the loop from each array's Length instead of passing the size. That would quietly depend on every array in the structure being allocated at exactly 50 or 100 bytes. Today the method writes exactly the size its loop names and nothing more, so the helper keeps an explicit size argument. Every call site passes the same 50 or 100 the loop used.

I also decide against reserving a terminating zero in a completely full field. Today a text of exactly 50 bytes fills all 50 with no zero after it, and the panel probably accepts that. Changing it would alter how full-length values are stored, which is outside this task. So text that fits, including text that fills the field exactly, produces the same bytes as before. Only the over-long case changes, and then by at most three bytes becoming zero.

Once every text loop goes through the helper, the local enc in ExtractPrg has no remaining use, so it goes. indirizzoIP stays, because the IP address parsing at the top of the method still needs it. The auth comment about "admin" still holds: the box is forced to "admin" or "custom", both ASCII and far below 50 bytes. The helper still writes a 0 right after "admin", which is the sixth byte ShowPrg compares. The long comment about sizes has to be rewritten, because its sentence about splitting a multi-byte character becomes false. The sizes it lists stay correct.

Error handling stays as it is. The helper throws nothing new: GetBytes on a text box's Text or on SelectedValue.ToString() behaves as it did inline, and indexing into the target array fails in the same cases as before. Anything that does throw still lands in ExtractPrg's catch and is logged as an error. The time zone keeps its null check on SelectedValue, so with no selection the TimeZone bytes are still left as they were. The order of the fields is unchanged, so when something throws partway through, the same later fields are left unfilled.

ExtractPrg is called from the language part of the control with a ref to the node's Lan entry in the shared RAM structure. Its signature does not change, so that call compiles and behaves as before for every text that fits. The helpers are private static members of the partial class. They add no names that other parts rely on, and they need nothing beyond System.Text, which the file already imports.

A test should cover four cases. First, an ASCII text shorter than the field gives the same bytes plus zero padding as before. Second, a text of exactly the field size is copied whole with no zero byte. Third, a two-byte character straddling the limit is dropped, leaving a 0 where its lead byte used to be. Fourth, a four-byte character two bytes past the limit is dropped whole. It is also worth checking that "admin" still yields a 0 at index 5 of auth.user. Another useful check: a 100-byte field filled with 34 three-byte characters, 102 bytes, keeps exactly 33 characters, 99 bytes, plus one zero.

@@ -473,93 +473,37 @@
 
         setLanConfigFlag(ref LanPrg);
 
-        System.Text.Encoding enc = System.Text.Encoding.UTF8;
         // Anything typed in txtServerUser is overwritten first; the zero padding below then puts a
         // 0 byte right after "admin", which is the sixth byte ShowPrg compares.
         if (ckbAbilitaServer.Checked) txtServerUser.Text = "custom";
         else txtServerUser.Text = "admin";
-        indirizzoIP = enc.GetBytes(txtServerUser.Text);
-        // Each string goes into a fixed-size array as UTF-8 and the rest of the array is zeroed.
-        // The sizes are 50 bytes for the auth fields, the mail password, the subject and the DDNS
-        // user and password, and 100 bytes for the SMTP server, mail user, sender, domain, NTP
-        // server and time zone. Text longer than its field is cut at the byte limit, which can
-        // split a multi-byte character. Example: "admin" fills bytes 0 to 4 and bytes 5 to 49
-        // become 0.
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.auth.user[i] = indirizzoIP[i];
-          else LanPrg.LanServices.auth.user[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtServerPass.Text);
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.auth.pass[i] = indirizzoIP[i];
-          else LanPrg.LanServices.auth.pass[i] = 0;
-        }
+        // Each string goes into a fixed-size array as UTF-8 through TextToFixedField and the rest
+        // of the array is zeroed. The sizes are 50 bytes for the auth fields, the mail password,
+        // the subject and the DDNS user and password, and 100 bytes for the SMTP server, mail user,
+        // sender, domain, NTP server and time zone. Text longer than its field is cut after the
+        // last whole character that fits, so no multi-byte character is split. Example: "admin"
+        // fills bytes 0 to 4 and bytes 5 to 49 become 0.
+        TextToFixedField(txtServerUser.Text, LanPrg.LanServices.auth.user, 50);
+        TextToFixedField(txtServerPass.Text, LanPrg.LanServices.auth.pass, 50);
         if (UInt16.TryParse(txtSmtpPort.Text, out UInt16 smtpPort)) LanPrg.LanServices.email.smtp_port = smtpPort;
-        indirizzoIP = enc.GetBytes(txtSmtpServer.Text);
-        for (int i = 0; i < 100; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.email.smtp[i] = indirizzoIP[i];
-          else LanPrg.LanServices.email.smtp[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtMailUser.Text);
-        for (int i = 0; i < 100; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.email.user[i] = indirizzoIP[i];
-          else LanPrg.LanServices.email.user[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtMailPass.Text);
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.email.pass[i] = indirizzoIP[i];
-          else LanPrg.LanServices.email.pass[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtMittente.Text);
-        for (int i = 0; i < 100; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.email.sender[i] = indirizzoIP[i];
-          else LanPrg.LanServices.email.sender[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtSubject.Text);
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.email.subject[i] = indirizzoIP[i];
-          else LanPrg.LanServices.email.subject[i] = 0;
-        }
+        TextToFixedField(txtSmtpServer.Text, LanPrg.LanServices.email.smtp, 100);
+        TextToFixedField(txtMailUser.Text, LanPrg.LanServices.email.user, 100);
+        TextToFixedField(txtMailPass.Text, LanPrg.LanServices.email.pass, 50);
+        TextToFixedField(txtMittente.Text, LanPrg.LanServices.email.sender, 100);
+        TextToFixedField(txtSubject.Text, LanPrg.LanServices.email.subject, 50);
         // The combo index is cast to a byte, so a combo with no selection, index -1, is stored as
         // 255.
         LanPrg.LanServices.email.ssl = (T_SSL_Mode)(byte)cmbSSL.SelectedIndex;
         LanPrg.LanServices.email.auth = (T_AutenticationMode)(byte)cmbAuthentication.SelectedIndex;
         // ddns
         if (UInt32.TryParse(txtRefresh.Text, out UInt32 refresh)) LanPrg.LanServices.ddns.refresh = refresh;
-        indirizzoIP = enc.GetBytes(txtDomain.Text);
-        for (int i = 0; i < 100; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.ddns.domain[i] = indirizzoIP[i];
-          else LanPrg.LanServices.ddns.domain[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtDnsUser.Text);
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.ddns.user[i] = indirizzoIP[i];
-          else LanPrg.LanServices.ddns.user[i] = 0;
-        }
-        indirizzoIP = enc.GetBytes(txtDnsPass.Text);
-        for (int i = 0; i < 50; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.ddns.pass[i] = indirizzoIP[i];
-          else LanPrg.LanServices.ddns.pass[i] = 0;
-        }
+        TextToFixedField(txtDomain.Text, LanPrg.LanServices.ddns.domain, 100);
+        TextToFixedField(txtDnsUser.Text, LanPrg.LanServices.ddns.user, 50);
+        TextToFixedField(txtDnsPass.Text, LanPrg.LanServices.ddns.pass, 50);
         LanPrg.LanServices.ddns.proto = (ddns_proto_t)(byte)cmbDns.SelectedIndex;
 
         if (UInt32.TryParse(txtNtpRefresh.Text, out UInt32 ntpRefresh)) LanPrg.LanServices.ntp.refresh = ntpRefresh;
-        indirizzoIP = enc.GetBytes(txtNtpServer.Text);
-        for (int i = 0; i < 100; i++)
-        {
-          if (i < indirizzoIP.Length) LanPrg.LanServices.ntp.server[i] = indirizzoIP[i];
-          else LanPrg.LanServices.ntp.server[i] = 0;
-        }
+        TextToFixedField(txtNtpServer.Text, LanPrg.LanServices.ntp.server, 100);
 
         // SIA
         LanPrg.LanServices.SIAFlag.SIAFlags = 0;
@@ -596,12 +540,7 @@
         // With no time zone selected, the TimeZone bytes are left as they were.
         if (cmbTimeZone.SelectedValue != null)
         {
-          indirizzoIP = enc.GetBytes(cmbTimeZone.SelectedValue.ToString());
-          for (int i = 0; i < 100; i++)
-          {
-            if (i < indirizzoIP.Length) LanPrg.TimeZone[i] = indirizzoIP[i];
-            else LanPrg.TimeZone[i] = 0;
-          }
+          TextToFixedField(cmbTimeZone.SelectedValue.ToString(), LanPrg.TimeZone, 100);
         }
         LanPrg.device_name = txtDeviceName.Text;
         // device_id is capped at 4194303, the largest 22-bit value, so 5000000 is stored as
@@ -752,5 +691,38 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Scrive un testo in un campo a lunghezza fissa del programma LAN
+    ///
+    /// The text is encoded as UTF-8 and copied into the first size bytes of campo, and the bytes
+    /// after it are set to 0. Text longer than size bytes keeps only the whole characters that
+    /// fit, so the field never ends in part of a multi-byte character.
+    /// </summary>
+    private static void TextToFixedField(string testo, byte[] campo, int size)
+    {
+      byte[] dati = System.Text.Encoding.UTF8.GetBytes(testo);
+      int len = FixedFieldCut(dati, size);
+      for (int i = 0; i < size; i++)
+      {
+        if (i < len) campo[i] = dati[i];
+        else campo[i] = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the UTF-8 text dati fit in size bytes without splitting a
+    /// character. Example: "caffè" is 6 bytes, with "è" in bytes 4 and 5, so a size of 5 gives 4
+    /// and only "caff" is kept.
+    /// </summary>
+    private static int FixedFieldCut(byte[] dati, int size)
+    {
+      if (dati.Length <= size) return dati.Length;
+      int len = size;
+      // Bytes of the form 10xxxxxx continue a character: if the first byte left out is one of
+      // them, the character it belongs to started earlier and is dropped whole.
+      while (len > 0 && (dati[len] & 0xC0) == 0x80) len--;
+      return len;
+    }
   }
 }
